The ground box built with every camera is centred on the origin, so its top face is at y = 0.5, not at the ground plane y = 0. Dominoes placed at y = 0.5 are one unit high, so they start half sunk into the ground collider, and physics may push them out or fling them at load. The ground's top face should sit at y = 0.

MainCamera ends by making "Ground_Box", an object with a BoxCollider of size 200 by 1 by 200, and never moves it. The box stays centred on the origin, so it spans y = -0.5 to y = 0.5. Every other height in the scene assumes the ground surface is the plane y = 0. The camera comment says its line of sight "meets the ground plane y = 0 at z = 0". The Level scene raises its dominoes by 0.5 "so its one-unit height rests on the ground". Domino makes a collider one unit high, centred on the position it is given. The tests follow the same convention: they build rows at y = 0.5 and stones at (0, 0.5, 2) or (30, 0.5, 0). So the ground is half a unit too high.

Take the pushable domino at Vector3.up * 0.5. Its collider spans y = 0 to 1. The ground spans y = -0.5 to 0.5, so the two overlap by half a unit over the whole bottom half of the domino. A Rigidbody that starts inside a static collider gets pushed out by depenetration at the first physics step. The dominoes jump at load, or tip before the level starts, and the chain then behaves differently from the layout the scene describes. With the ground lowered by half its thickness, it spans y = -1 to 0. The same domino spans 0 to 1, so it touches the top face and overlaps nothing.

There are two other ways to fix this. I could raise everything to suit the ground: put dominoes at y = 1, and move the camera target, triggers and portal to match. That breaks every caller that passes 0.5 today and makes the camera comment wrong. The other way is to move the collider's center instead of the object. But the file only ever places things by setting transform.position, and a ground object whose position shows where its slab sits is easier to reason about. So I set the ground's position to (0, -0.5, 0) and keep its name, size and collider type. Anything that finds it by "Ground_Box" or reads its collider size still gets the same object. It is still made once per MainCamera call, as the comment says.

The trigger volumes in the level also sit at y = 0.5 with a height of 2, so they span -0.5 to 1.5. They still overlap the lowered ground a little. They are triggers, though, and they still cover the full height of a standing or falling domino, so nothing there needs to change. The ground comment needs updating to say why the box is lowered. The camera comment about the plane y = 0 becomes true as written.

A test should check that the ground collider's top face, its position y plus half its size y, is exactly 0. It should also build a domino at y = 0.5, run a few physics steps before anything is pushed, and check that the domino keeps its height and stays upright.

@@ -211,8 +211,12 @@
         follow.reachList = new List<GameObject>();
         follow.replaceList = new List<GameObject>();
         cam.AddComponent<SnapToCheckpoint>();
-        // The ground box is made with every camera, 200 by 200 and one unit thick.
-        Obj("Ground_Box", null, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+        // The ground box is made with every camera, 200 by 200 and one unit thick, lowered by half
+        // its thickness so its top face is the plane y = 0: a domino centred at y = 0.5 then rests
+        // on it instead of starting half sunk into it.
+        GameObject ground = Obj("Ground_Box", null, typeof(BoxCollider));
+        ground.transform.position = new Vector3(0f, -0.5f, 0f);
+        ground.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
         return cam;
     }
 
